HandleSendNotification lets one case notification disturb another. When handling fails, the case lock is removed even if this notification never took it or has already released it, so a failed delete or a failed requeue can unlock a case that another handler is still loading. Overlapping Handle calls on one instance also share the current request, so a lock release, an old case or audit feedback can end up on the wrong case. Each notification should work only with its own request and release only a lock it holds itself. A failure without a held lock should simply be logged, and handling should then complete normally.

The lock handling is the first thing to get right. In the catch block of Handle, the only condition for calling RemoveLock is that message.NewCase.Number is not empty. Nothing there asks whether this notification ever called SetLock. The catch covers the whole try, so it also runs for failures on paths that never take the lock, and on paths where the lock has already been given back.

Three such paths exist. A delete skips the lock completely, yet an exception from the transmittor still leads to RemoveLock for that case. When GetLock reports that the case is locked, the notification is sent back with ServiceBus.SendLocal, and an exception from that send removes the lock that belongs to the other handler. The third path starts after the normal release: SendNotification turns a StUFZKNBusinessException into feedback inside its own catch block, so an exception thrown by SetFeedback is not caught there and reaches Handle. By then the lock has been released, and another handler may have taken it.

A concrete case shows the effect. Suppose another handler holds the lock for case number "Z-100", and an update for "Z-100" arrives here. GetLock returns true, the code goes to the else branch, and SendLocal throws. Today the catch logs the error, finds that "Z-100" is not empty, and calls RemoveLock("Z-100"). The next notification for that case then sees no lock, although the first handler may still be running its query.

The second problem is the shared request. Handle runs its work inside Task.Run and stores the message in the RequestMessage property. The private steps then read that property instead of the message they were started for. If a second Handle call begins on the same instance before the first one ends, the property changes underneath the first one. I know of a caller that makes two Handle calls on one instance but waits for each to finish, so that caller does not overlap them. Nothing in a public method that returns a Task enforces that, though.

With overlapping calls the mix-up is serious. Take one call for "Z-100" and a second for "Z-200", where the second assigns RequestMessage while the first is running its query. The first has called SetLock("Z-100"), but its next line is RemoveLock(RequestMessage.NewCase.Number), which now means "Z-200". So "Z-100" stays locked and "Z-200" is unlocked. After that, SendNotification takes the old case from the second request and assigns the Number of "Z-100" to it, and any feedback goes into the Audit field of the second request's case.

I want to fix both together, because they are the same fault: a notification acts on something that belongs to another one. For the lock, I keep a local string, lockedCaseNumber, that starts as null. It receives the case number right after SetLock returns and goes back to null right after RemoveLock returns. The catch releases only what that variable contains. In the first example it is still null when SendLocal throws, so RemoveLock is not called. In the overlapping example the first call releases "Z-100", because the variable belongs to that call alone.

I considered a try/finally around the query instead. It is shorter, but it changes what happens when the release itself fails. At present a RemoveLock that throws after a successful query leads to the catch, which logs the error and tries the release once more. With the local variable that second attempt survives, because the variable is only cleared after RemoveLock returns. A finally block would also let an exception from RemoveLock replace the query's exception before that one is logged. A string works better than a bool here, since the existing check for an empty number can then serve both purposes.

One decision concerns SetLock throwing. Today the catch then removes the lock. With my version the number is not yet recorded, so nothing is removed. I think that is right, because SetLock may well fail precisely because another handler stored the lock between the GetLock and SetLock calls. If SetLock could store the lock and still throw, the lock would remain, so the behaviour of the DbUtility implementation has to be checked. The gap between GetLock and SetLock itself remains, since they are two separate calls, and closing it would need a different operation on the database side.

For the request, I pass the message as a parameter to SendNotification, SetFeedback, RequestTransmittor, CheckRequiredCaseFields and UpdateCaseDetails. The alternative would be a lock statement around Handle, or a new handler instance for each message. The first would make notifications wait for each other's sends only to protect a field, and the second would rely on every caller following a rule. A parameter makes the dependency visible in each signature, and the compiler finds every call that must supply it.

RequestMessage is public, so I keep the property and Handle keeps assigning it. Code outside the class that reads it after a call still finds the last message. Inside the class it is no longer read, and its comment should say why, so that nobody starts depending on it again. The transmittor also has a RequestMessage property of its own, which now receives the parameter.

Once the query no longer depends on shared state, it fits well in a method of its own, LoadCases. That leaves the lock branch of Handle as a short sequence: set the lock, load, release, send. The filter remains the same: ExternalId under the name CaseNumber, and SkipApplicationCode for ApplicationCode. The query still asks for AllWithoutAuditTrail, and an exception still reaches the catch in Handle while the lock is recorded, so a failed query still unlocks the case.

There is one more visible effect. If NewCase is null, the present catch block throws a NullReferenceException itself when it reads message.NewCase.Number, and the returned task faults. With the local variable the catch does not touch NewCase, so the first exception is logged and the task completes. Likewise, a failed delete can no longer fault the task through a failing RemoveLock. Both agree better with a handler that logs its errors and carries on. A release that fails for a lock we really hold can still fault the task from within the catch, as it does now.

In SendNotification, the null check on RequestMessage disappears from the condition for the old case, since Handle has already read the message before calling it. The check that the change type is Update and that OldCase is present stays. UpdateCaseDetails still compares the status of the loaded case with the status on the request's old case, which now certainly comes from the same notification. Several comments mention RequestMessage or the releasing catch block, and they have to be corrected along with the code.

Tests should pin down the lock calls with a recording replacement for DbUtility. When GetLock throws, or when it returns false and SetLock throws, RemoveLock must not be called and the task must complete. When GetLock returns true and the resend fails, RemoveLock must not be called either. A message with a null NewCase should complete without a fault. The failed query should give exactly one RemoveLock with the number passed to SetLock, but LoadCases creates its ConnectRepository directly, so that case probably needs a configuration that makes the query fail. An overlap test should start two calls on one instance with different numbers and check that each number is set and released once.

@@ -5,8 +5,9 @@
  * from the loaded case onto the old case carried by the request, checks the required fields and
  * linked parties, sends a distribution request and, when parties are present, per-vendor requests,
  * and then records the status with a timestamp. Business exceptions raised while sending are
- * written back to the case as audit feedback, and the private steps all read the request stored in
- * RequestMessage.
+ * written back to the case as audit feedback. Every private step takes the request it works for as
+ * a parameter, and a failure releases the case lock only when the same notification still holds it,
+ * so notifications that overlap do not disturb each other.
  */
 using log4net;
 using System;
@@ -72,6 +73,11 @@
             }
             set { configurationSettingManager = value; }
         }
+        /// <summary>
+        /// The request most recently passed to Handle, kept for code outside this class. The
+        /// private steps do not read it, because a Handle call that overlaps another one on the
+        /// same instance overwrites it.
+        /// </summary>
         public SendFinalCaseNotificationRequest RequestMessage { get; set; }
 
         /// <summary>
@@ -90,20 +96,22 @@
                            message.DistributedTracingData))
                 {
                     logger.Debug("Handle(SendFinalCaseNotificationRequest): Starts");
-                    // Stored first because SendNotification, SetFeedback, RequestTransmittor,
-                    // CheckRequiredCaseFields and UpdateCaseDetails read RequestMessage instead of
-                    // taking the request as a parameter.
+                    // Only published for outside readers; everything below works on message.
                     this.RequestMessage = message;
+                    // Holds the case number from the moment this notification has taken the lock
+                    // until it has released it, and is null at any other time. It is local, so an
+                    // overlapping call cannot change it.
+                    string lockedCaseNumber = null;
                     try
                     {
-                        logger.DebugFormat("Send CaseNotification Type is {0}", RequestMessage.ChangeType);
+                        logger.DebugFormat("Send CaseNotification Type is {0}", message.ChangeType);
                         // Deletes skip the lock, the repository lookup and all validation; the
                         // transmittor gets the message's NewCase with no old case, and both the
                         // distribution request and the vendor requests are sent.
-                        if (RequestMessage.ChangeType == SendCaseNotificationTypeDto.Delete)
+                        if (message.ChangeType == SendCaseNotificationTypeDto.Delete)
                         {
                             RequestTransmittor requestTransmittor =
-                                RequestTransmittor(RequestMessage.NewCase);
+                                RequestTransmittor(message, message.NewCase);
                             requestTransmittor.SendRequestForMessageDistribution();
                             requestTransmittor.SendRequestsForEachVendors();
                         }
@@ -111,33 +119,31 @@
                         {
                             // If another handler already holds the lock for this case number, the
                             // notification goes back to this service's queue (see the else below).
-                            if (!DbUtility.GetLock(RequestMessage.NewCase.Number))
+                            if (!DbUtility.GetLock(message.NewCase.Number))
                             {
                                 // The lock is keyed by the case Number and covers only the
                                 // repository query; it is released before validation and sending
                                 // start.
-                                DbUtility.SetLock(RequestMessage.NewCase.Number);
-                                // The lookup filters on the case ExternalId under the name
-                                // CaseNumber, while the lock uses Number, so the two keys differ.
-                                FilterDto filterDto = new FilterDto();
-                                filterDto.Filters = new NameValueCollection();
-                                filterDto.Filters.Add("CaseNumber", RequestMessage.NewCase.ExternalId);
-                                filterDto.Filters.Add("ApplicationCode", "SkipApplicationCode");
-                                LinkedObjectEnum linkedObjectEnum = LinkedObjectEnum.AllWithoutAuditTrail;
-
-                                ConnectRepository repository =
-                                    new ConnectRepository(ConfigurationSettingManager);
-                                var cases = repository.CaseQueryRequest(filterDto, linkedObjectEnum);
-                                // If CaseQueryRequest throws, this line is skipped and the catch
-                                // block below releases the lock instead.
-                                DbUtility.RemoveLock(RequestMessage.NewCase.Number);
-                                SendNotification(cases);
+                                DbUtility.SetLock(message.NewCase.Number);
+                                // Recorded only after SetLock has returned: if it throws, the lock
+                                // may belong to another handler and must stay.
+                                lockedCaseNumber = message.NewCase.Number;
+
+                                List<CaseDto> cases = LoadCases(message);
+
+                                // If LoadCases throws, these lines are skipped and the catch block
+                                // below releases the lock instead.
+                                DbUtility.RemoveLock(lockedCaseNumber);
+                                // From here on another handler may take the lock, so a later
+                                // failure must not release it again.
+                                lockedCaseNumber = null;
+                                SendNotification(message, cases);
                             }
                             else
                             {
                                 // Handed back as a new notification of the case, so its timer sends it
                                 // again once the other handler has loaded the case.
-                                logger.InfoFormat("Case '{0}' is locked by another notification; the notification is queued again.", RequestMessage.NewCase.Number);
+                                logger.InfoFormat("Case '{0}' is locked by another notification; the notification is queued again.", message.NewCase.Number);
                                 // Copies the correlation id, both cases, the change type and the
                                 // initiator into the new request; GetAwaiter().GetResult() blocks
                                 // until the send finishes, so a send failure reaches the catch
@@ -148,15 +154,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // SendNotification catches its own exceptions, so failures arriving here
-                        // come from the lock calls, the repository query, the delete path or the
-                        // resend.
+                        // Failures arriving here come from the lock calls, the repository query,
+                        // the delete path, the resend, or the writing of feedback inside
+                        // SendNotification, which handles its other exceptions itself.
                         logger.Error(ex, ex);
                         // Releasing the lock on failure keeps a thrown query from leaving the case
-                        // locked; a null or empty Number skips the release.
-                        if (!string.IsNullOrEmpty(message.NewCase.Number))
+                        // locked. The release is skipped when this notification holds no lock, as
+                        // any lock on the case then belongs to another handler, and when the
+                        // number is empty.
+                        if (!string.IsNullOrEmpty(lockedCaseNumber))
                         {
-                            DbUtility.RemoveLock(message.NewCase.Number);
+                            DbUtility.RemoveLock(lockedCaseNumber);
                         }
                     }
 
@@ -166,11 +174,31 @@
         }
 
         /// <summary>
+        /// Queries the repository for the case of the given request, with all linked objects
+        /// except the audit trail. Handle holds the case lock around this call; nothing is locked
+        /// or released here, and a failing query throws to Handle.
+        /// </summary>
+        private List<CaseDto> LoadCases(SendFinalCaseNotificationRequest message)
+        {
+            // The lookup filters on the case ExternalId under the name CaseNumber, while the lock
+            // uses Number, so the two keys differ.
+            FilterDto filterDto = new FilterDto();
+            filterDto.Filters = new NameValueCollection();
+            filterDto.Filters.Add("CaseNumber", message.NewCase.ExternalId);
+            filterDto.Filters.Add("ApplicationCode", "SkipApplicationCode");
+
+            ConnectRepository repository =
+                new ConnectRepository(ConfigurationSettingManager);
+            return repository.CaseQueryRequest(filterDto, LinkedObjectEnum.AllWithoutAuditTrail);
+        }
+
+        /// <summary>
         /// Only the first case in the list is used; a null or empty list logs "Case not found" and
-        /// sends nothing. Business exceptions become failure feedback on the case, and any other
-        /// exception is only logged.
-        /// </summary>
-        private void SendNotification(List<CaseDto> cases)
+        /// sends nothing. Business exceptions become failure feedback on the case of the given
+        /// request, and any other exception is only logged. A failure while that feedback is
+        /// written is not caught here and reaches Handle.
+        /// </summary>
+        private void SendNotification(SendFinalCaseNotificationRequest message, List<CaseDto> cases)
         {
             logger.Debug("SendNotification(cases): Starts");
             try
@@ -197,11 +225,10 @@
                     // changed in place, taking identity, hierarchy, case type, BAG object and XML
                     // message from the loaded case, so its remaining fields, such as status and
                     // description, keep the old values.
-                    if (RequestMessage != null && RequestMessage.ChangeType == SendCaseNotificationTypeDto.Update
-                                               && RequestMessage.OldCase != null)
+                    if (message.ChangeType == SendCaseNotificationTypeDto.Update && message.OldCase != null)
                     {
                         logger.DebugFormat("Mapping old case details : Start");
-                        oldCase = RequestMessage.OldCase;
+                        oldCase = message.OldCase;
                         oldCase.Number = newCase.Number;
                         oldCase.MainCase = newCase.MainCase;
                         oldCase.HasSubCase = newCase.HasSubCase;
@@ -215,10 +242,10 @@
 
                     // An update without an old case fails here, because CheckRequiredCaseFields
                     // rejects that combination.
-                    if (CheckRequiredCaseFields(newCase, oldCase))
+                    if (CheckRequiredCaseFields(message, newCase, oldCase))
                     {
                         logger.DebugFormat("New case [Subcase]: {0}", newCase.IsSubCase);
-                        RequestTransmittor requestTransmittor = RequestTransmittor(newCase, oldCase);
+                        RequestTransmittor requestTransmittor = RequestTransmittor(message, newCase, oldCase);
                         // The distribution request goes out before the party check and before the
                         // party lists are copied to the old case, so it is sent even when
                         // CheckRequiredAddress throws.
@@ -243,7 +270,7 @@
                             requestTransmittor.SendRequestsForEachVendors();
                             // The status is recorded only after the vendor requests have been
                             // sent, and only when the party check passed.
-                            UpdateCaseDetails(newCase);
+                            UpdateCaseDetails(message, newCase);
                         }
                     }
                     else
@@ -268,7 +295,7 @@
                     Success = false,
                     ResponseMessage = bex.MessageString
                 };
-                SetFeedback(response);
+                SetFeedback(message, response);
             }
             catch (Exception ex)
             {
@@ -281,21 +308,22 @@
         /// <summary>
         /// Writes the response text into the Audit field of the request's NewCase, not the reloaded
         /// case, and saves it through CaseRequest with Action.Update; a missing request, a missing
-        /// response or a blank message skips the save.
-        /// </summary>
-        private void SetFeedback(Response0310 response)
+        /// response or a blank message skips the save. The request is passed in, so the text always
+        /// lands on the case of the notification that failed.
+        /// </summary>
+        private void SetFeedback(SendFinalCaseNotificationRequest message, Response0310 response)
         {
             logger.Debug("SetFeedback: Starts");
-            if (RequestMessage != null && response != null)
+            if (message != null && response != null)
             {
                 if (!string.IsNullOrWhiteSpace(response.ResponseMessage))
                 {
-                    logger.DebugFormat("Writing Feedback in audit log for Case '{0}'...", RequestMessage.NewCase.Number);
-                    RequestMessage.NewCase.Audit = response.ResponseMessage;
+                    logger.DebugFormat("Writing Feedback in audit log for Case '{0}'...", message.NewCase.Number);
+                    message.NewCase.Audit = response.ResponseMessage;
 
                     ConnectRepository repository =
                         new ConnectRepository(ConfigurationSettingManager);
-                    repository.CaseRequest(RequestMessage.NewCase, Dorneno.Integrations.Base.Dtos.Action.Update);
+                    repository.CaseRequest(message.NewCase, Dorneno.Integrations.Base.Dtos.Action.Update);
                 }
                 else
                 {
@@ -307,20 +335,20 @@
         }
 
         /// <summary>
-        /// Gives the transmittor the shared settings, database utility, current request and its
-        /// change type; with RequestMessage null, reading ChangeType throws a
-        /// NullReferenceException.
-        /// </summary>
-        private RequestTransmittor RequestTransmittor(CaseDto newCase, CaseDto oldCase = null)
+        /// Gives the transmittor the shared settings, database utility, the given request and its
+        /// change type; with message null, reading ChangeType throws a NullReferenceException.
+        /// </summary>
+        private RequestTransmittor RequestTransmittor(SendFinalCaseNotificationRequest message, CaseDto newCase,
+            CaseDto oldCase = null)
         {
             var requestTransmittor = new RequestTransmittor
             {
                 ConfigurationSettingManager = ConfigurationSettingManager,
-                RequestMessage = RequestMessage,
+                RequestMessage = message,
                 NewCase = newCase,
                 OldCase = oldCase,
                 DbUtility = DbUtility, 
-                SendCaseNotificationType =RequestMessage.ChangeType
+                SendCaseNotificationType = message.ChangeType
             };
             return requestTransmittor;
         }
@@ -330,7 +358,8 @@
         /// returned. For example, an empty Description and a missing StartDate log two errors and
         /// return false. A null newCase returns false without logging.
         /// </summary>
-        private bool CheckRequiredCaseFields(CaseDto newCase, CaseDto oldCase)
+        private bool CheckRequiredCaseFields(SendFinalCaseNotificationRequest message, CaseDto newCase,
+            CaseDto oldCase)
         {
             logger.Debug("CheckRequiredField:Start");
             bool isRequiredFieldAvailable = false;
@@ -371,7 +400,7 @@
             }
             // Checked only after the field checks pass: an update needs the old case built in
             // SendNotification.
-            if (isRequiredFieldAvailable && RequestMessage.ChangeType == SendCaseNotificationTypeDto.Update && oldCase == null)
+            if (isRequiredFieldAvailable && message.ChangeType == SendCaseNotificationTypeDto.Update && oldCase == null)
             {
                 isRequiredFieldAvailable = false;
                 logger.ErrorFormat("No old case details found.");
@@ -444,14 +473,15 @@
         /// changed, or when no timestamp is stored yet. For example, old "Open" and new "open"
         /// count as unchanged, so a write happens only if GetCaseStatusTimestamp returns blank.
         /// </summary>
-        private void UpdateCaseDetails(CaseDto caseDto)
+        private void UpdateCaseDetails(SendFinalCaseNotificationRequest message, CaseDto caseDto)
         {
             if (!ConfigurationSettingManager.GetBoolValue("NoStatus") && caseDto.Status != null)
             {
                 var update = false;
-                // RequestMessage.OldCase is the same object SendNotification changed in place, but
-                // its status was not overwritten, so this still compares the old and new status.
-                if (RequestMessage.OldCase == null || RequestMessage.OldCase.Status == null || IsStatusUpdated(caseDto.Status, RequestMessage.OldCase.Status))
+                // For an update, message.OldCase is the same object SendNotification changed in
+                // place, but its status was not overwritten, so this still compares the old and
+                // new status.
+                if (message.OldCase == null || message.OldCase.Status == null || IsStatusUpdated(caseDto.Status, message.OldCase.Status))
                 {
                     update = true;
                 }
